A collapsed menu group hides its children along with their notification badges, and the group header shows only what is stored under its own badge key. A user can have unread items inside a closed group and see nothing on the header. A closed group with no badge key of its own should show the combined badges of everything inside it, nested groups included. Once opened, it should go back to its own value. Views bound to the header must follow when it is opened or closed. Groups with their own badge key, and plain items, must keep the values they show now.

BadgeBinding is a one-line lookup today: it passes BadgeBindingKey to SheshaSettings.GetNotificationBadge and returns the result. It takes no account of IsGroup, IsExpanded or ChildItems, although all three sit on the same class. For a plain entry that is right. For a group header it means the header can only speak for its own key, and a header that exists just to hold other entries probably has none. While the group is closed, the children's badges are probably off screen too, so the information is lost exactly when it would be most useful.

There is a second half to the problem. The class implements only IMenuBaseOptions, and IsExpanded is a plain auto-property. The master-detail menu view model toggles a group with item.IsExpanded = !item.IsExpanded, and nothing in that assignment tells a bound view that anything happened. If the badge starts to depend on the expanded state, a binding that read it once would go on showing the old number. So the value and its notification belong together; the sum alone would be correct on read and stale on screen.

Take a group with no key and three children whose badges are 3, null and 2. Under the present line the header returns whatever the settings hold for a null key, and the 3 and the 2 play no part. With the new code the closed header returns 5: the null child is skipped and the other two are added. When the group opens, the header goes back to the plain lookup for its null key, the same call as now, because the children can then show their own badges.

Now take a group whose key holds 4, with children at 3 and 2. It returns 4 today and must still return 4, open or closed. The tempting alternative is to add the header's own value to the children's, but that would give 9, and a header that carries a key has quite possibly been given one because that key already holds a total. Letting an explicit key win avoids double counting and leaves every such configuration alone. Only closed groups without a key change their result.

Nesting needs some care. If the sum simply read BadgeBinding on each child, an inner group that was left open would report only its own lookup, and its children would vanish from the outer total even though the closed outer group hides them all. So the total is a separate recursive method, GetTotalBadge, which ignores IsExpanded on the way down. BadgeBinding decides once, at the level being displayed, whether to use it. An inner group with its own key contributes that key's value and is not walked further, which is the same rule as at the top.

The empty cases should stay where they are. The comment on ChildItems says it is null until assigned, so a closed group without children falls through to the ordinary lookup. The same happens when the children exist but none has a badge: I keep the total as a nullable that starts at null, and fall back to the lookup if it never receives a value. That way I do not have to decide whether a missing badge means null or zero; the settings call keeps deciding it, as it does now. A null entry in the sequence is skipped.

For notification I implement INotifyPropertyChanged from System.ComponentModel, which Xamarin.Forms bindings already listen to. Four properties feed the badge: BadgeBindingKey, IsGroup, IsExpanded and ChildItems. They all do the same thing on a real change, which is to announce themselves and then BadgeBinding, so one small generic setter covers them. Assigning an equal value raises nothing, which keeps a two-way binding from echoing. The alternative of having the view model swap the item for a fresh copy to force a redraw does not work here, because the comment on the copy constructor says that a copy starts with no group flag and no children.

That same comment marks a limit I leave in place. Both the home grid and the menu view models build copies with new MenuItemOptions(menu), and a copied header is no longer a group, so it shows only its own lookup, as it does now. Carrying group state into copies would change what those pages receive, and that is a separate decision. Whether the menu's copies ever replace its group headers still has to be checked.

Two more limits are worth knowing. The object cannot tell when a stored badge number changes, so a new count appears on the next read and not by itself; the same goes for adding to the ChildItems collection in place, since only assigning the property is noticed. The sum also enumerates ChildItems on each read, which is cheap for a menu-sized list. Children meant only for signed-out users are counted if they are in the collection; probably the code that fills it filters them, but that needs a look.

Tests should pin the closed keyless group at 5 and the keyed group at 4 in both states. They should also cover an open inner group inside a closed outer one, a group with null ChildItems, and a group whose children all lack badges. On the notification side, flipping IsExpanded should raise IsExpanded and then BadgeBinding, and setting it to the value it already has should raise nothing.

@@ -3,17 +3,28 @@
  * and visibility flags for unauthenticated users. The copy constructor first runs the default
  * constructor, which sets the badge color to a blue hex string. It then overwrites the copied
  * fields when the source is not null; a null source leaves a default item. BadgeBinding is not
- * stored: each read asks SheshaSettings for the badge value under BadgeBindingKey.
+ * stored: each read asks SheshaSettings for the badge value under BadgeBindingKey, or, for a
+ * collapsed group without a key, adds up the badges of its children. Changes to the properties
+ * that decide the badge are announced to bound views.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using MelriTix.Core.Settings;
 using MelriTix.Core.Controls;
 
 namespace MelriTix.Core.Options
 {
-    public class MenuItemOptions : IMenuBaseOptions
+    public class MenuItemOptions : IMenuBaseOptions, INotifyPropertyChanged
     {
+        private string _badgeBindingKey;
+        private bool _isGroup;
+        private bool _isExpanded;
+        private IEnumerable<MenuItemOptions> _childItems;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Copies most fields but not OrderIndex, IsGroup, IsExpanded or ChildItems, so a copy
         /// starts with no order, no group flag and no children.
@@ -59,11 +70,18 @@
         public string Title { get; set; }
         public string DrillDownPage { get; set; }
         /// <summary>
-        /// Recomputed on every read, so it always reflects the current value stored for
-        /// BadgeBindingKey and needs no copying.
+        /// Recomputed on every read, so it needs no copying. A collapsed group without a
+        /// BadgeBindingKey shows the sum of its children's badges; any other item shows the
+        /// current value stored for BadgeBindingKey.
         /// </summary>
-        public int? BadgeBinding => SheshaSettings.GetNotificationBadge(BadgeBindingKey);
-        public string BadgeBindingKey { get; set; }
+        public int? BadgeBinding => IsGroup && !IsExpanded
+            ? GetTotalBadge()
+            : SheshaSettings.GetNotificationBadge(BadgeBindingKey);
+        public string BadgeBindingKey
+        {
+            get { return _badgeBindingKey; }
+            set { SetBadgeSource(ref _badgeBindingKey, value); }
+        }
 
         public string ButtonColor { get; set; }
         public string ButtonBorderColor { get; set; }
@@ -80,18 +98,60 @@
         public Color BadgeBoxColor { get; set; }
         public Color LabelTextColor { get; set; }
         public int? OrderIndex { get; set; }
-        public bool IsGroup { get; set; }
-        public bool IsExpanded { get; set; }
+        public bool IsGroup
+        {
+            get { return _isGroup; }
+            set { SetBadgeSource(ref _isGroup, value); }
+        }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetBadgeSource(ref _isExpanded, value); }
+        }
         /// <summary>
         /// Null until assigned, including on copies, so code that walks a group's children must
         /// handle null.
         /// </summary>
-        public IEnumerable<MenuItemOptions> ChildItems { get; set; }
+        public IEnumerable<MenuItemOptions> ChildItems
+        {
+            get { return _childItems; }
+            set { SetBadgeSource(ref _childItems, value); }
+        }
         public bool IsFeaturedDrilldown { get; set; }
         public object FeaturedDrilldownObject { get; set; }
         public bool ShowIfUnauthenticated { get; set; }
         public bool ShowOnlyForUnauthenticated { get; set; }
         public bool OpenExternalApp { get; set; }
         public string ExternalAppUrl { get; set; }
+
+        /// <summary>
+        /// Ignores IsExpanded, so an open group inside a collapsed one is still counted in full.
+        /// A group's own BadgeBindingKey takes precedence over its children.
+        /// </summary>
+        private int? GetTotalBadge()
+        {
+            int? total = null;
+            if (IsGroup && string.IsNullOrEmpty(BadgeBindingKey) && ChildItems != null)
+            {
+                foreach (var child in ChildItems)
+                {
+                    int? badge = child?.GetTotalBadge();
+                    if (badge.HasValue)
+                        total = (total ?? 0) + badge.Value;
+                }
+            }
+            return total ?? SheshaSettings.GetNotificationBadge(BadgeBindingKey);
+        }
+
+        // For the properties BadgeBinding depends on: a change to one also announces the badge.
+        private void SetBadgeSource<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BadgeBinding)));
+        }
     }
 }
